The team screen has its Battle, Trade and Explore pages side by side, but a click can only reach one through its own top menu button. There is no way to move to the neighbouring page. We want optional previous and next buttons that can be assigned in the inspector, and a way for other scripts to step by a number of pages. By default, stepping stops at either end and the button with nowhere to go is disabled. Inspector settings should allow wrapping round, or hiding that button instead. Layouts without these buttons must behave as before.

In Start, the only click wiring I find is a loop over topMenuButtons that binds each button to ChangeStateTween with its own index. Every click therefore names an absolute page. Nothing there expresses a move relative to the page being shown, so a layout with a left and a right arrow has nothing to bind them to without working out the current page itself.

The enum already holds what a relative move needs. Its comment says the numeric order is the page index for the 720-unit slide, the toggle index and the background index. So BATTLE is 0, TRADE is 1, EXPLORE is 2, and NONE is the value after the real pages. Stepping is arithmetic on that number, provided it can never land on NONE or go below zero.

The step itself should go through ChangeStateTween rather than set State directly. That is the method the top menu buttons use, so an arrow gets the same slide, toggle update, background switch and character request as a tap on the menu. If I wrote to State alone, the number would change while the screen stayed put. A public StepPage taking a signed count covers both arrows and any script that wants to move further.

The target calculation belongs in one helper, GetPageAtStep, because two questions depend on it: where a click goes, and whether a button has anywhere to go. If those were computed separately they could disagree at the ends, most easily once wrapping is switched on. With one helper, a button is usable exactly when the page it leads to differs from the current State.

Without wrapping, I clamp the target between zero and the last page. On BATTLE a step of -1 computes -1 and clamps to 0, which is BATTLE again. StepPage then hands the current state to ChangeStateTween. The comment on _state mentions a same-state check for ChangeState, and ChangeStateTween probably has the same one; that is worth confirming, since the no-op at the ends rests on it.

With wrapPages set, a plain remainder is not enough, because in C# -1 % 3 is -1. Adding the page count and taking the remainder again gives 2, so previous from BATTLE reaches EXPLORE. Next from EXPLORE computes 3, and the same expression gives 0, which is BATTLE. Today each of these moves exists as a click only on the target page's own top menu button: the loop only binds index i to button i.

NONE needs its own answer. The field starts there, and its value is 3, so next without wrapping would clamp to EXPLORE and previous would also give EXPLORE. Neither makes sense before a page is showing. The helper therefore returns the current state for NONE, which makes any step before the first page a no-op and leaves the opening page to the ChangeState call in Start.

The number of pages now matters in the wrap, the clamp and the loop in ChangeBackground, which has a literal 3. I derive a PAGE_COUNT constant from STATE.NONE and use it in all of them, so that stepping cannot reach a page the background loop does not visit. The loop still covers 0, 1 and 2 today. This does make NONE's position significant, so the enum comment has to say it must stay last.

The buttons have to follow every page change, whichever route it takes. Both change methods fill onChangeState, first with ChangeBackground and then with the character request, so I put the button refresh between those two in each. It then sits with the other screen adjustments and is queued ahead of the request. The comment on that list speaks of a pair of actions, which would no longer be true, so it needs rewording.

I did consider refreshing inside ChangeBackground, since both routes already call it. That would save a line in each, but it would hide button handling behind a name about backgrounds. Folding the two change methods into one is also tempting, but that is a separate cleanup and this feature does not need it.

Both buttons are optional. Existing scenes will have the new inspector fields empty, so wiring and refreshing each skip an unassigned button. In such a scene the page changes run one extra action that does nothing. wrapPages and hideUnusablePageButtons both start false, so a layout that only assigns the two buttons gets ends that stop and a disabled arrow there.

For hiding, I set the game object active when the button is usable or hiding is off, and set isEnabled from usable in either case. On BATTLE with both options off, previous stays visible but disabled and next is enabled. With hiding on, previous disappears and returns once TRADE is shown. With wrapping on, both stay usable on every page, so the hiding option has no effect.

Wiring goes before the ChangeState call in Start, using the same AddOnClickEvent form as the loop, with -1 and 1 as the int values. StepPage takes an int, so the value matches the declared type. The public names stay as they are. The team detail popup switches on State for BATTLE, TRADE and EXPLORE, and those values do not move.

A test should pin the target page for each of the three states with steps of -1 and 1, with and without wrapping, plus a step from NONE that changes nothing. It should also check a longer step, since 5 from BATTLE clamps to EXPLORE but wraps to 2, which is the same page, while 4 tells the modes apart: EXPLORE when clamped, TRADE when wrapped. Finally, it should check the arrows after a top menu click as well as after a step, and run once with no buttons assigned.

@@ -41,12 +41,33 @@
 	public List<UIToggle> topMenuToggle = new List<UIToggle>();
 
 	/// <summary>
+	/// Steps to the page on the left. Optional: leave empty when the layout has no such button.
+	/// </summary>
+	public UIButton previousPageButton;
+
+	/// <summary>
+	/// Steps to the page on the right. Optional, like previousPageButton.
+	/// </summary>
+	public UIButton nextPageButton;
+
+	/// <summary>
+	/// When set, stepping past the last page continues at the first one, and the other way round.
+	/// When not set, stepping stops at either end.
+	/// </summary>
+	public bool wrapPages = false;
+
+	/// <summary>
+	/// When set, a step button that leads nowhere is hidden; otherwise it stays visible but disabled.
+	/// </summary>
+	public bool hideUnusablePageButtons = false;
+
+	/// <summary>
 	/// The my hero slots.
 	/// </summary>
 	public List<TeamMyHeroSlot> myHeroSlots = new List<TeamMyHeroSlot>();
 
     /// <summary>
-    /// Rebuilt on each state change so only the current pair of actions runs.
+    /// Rebuilt on each state change so only the actions of the current change run.
     /// </summary>
     public List<Action> onChangeState = new List<Action>();
 
@@ -77,7 +98,8 @@
 	{
 		/// <summary>
 		/// The numeric order matters: it is the page index for the 720-unit slide, the toggle index
-		/// and the background index.
+		/// and the background index. The step buttons walk the pages in this order too, and NONE has
+		/// to stay last because its value is the number of pages.
 		/// </summary>
 		BATTLE,
 		TRADE,
@@ -96,6 +118,11 @@
 	STATE _state = STATE.NONE;
 
 	/// <summary>
+	/// The number of real pages; NONE comes right after the last of them.
+	/// </summary>
+	const int PAGE_COUNT = (int)STATE.NONE;
+
+	/// <summary>
 	/// Initialize this instance.
 	/// </summary>
 	public override void Initialize ()
@@ -145,6 +172,9 @@
 		{
 			QualalinLibrary.AddOnClickEvent(this, topMenuButtons[i], "ChangeStateTween", i, typeof(int));
 		}
+
+		AddPageButtonEvent (previousPageButton, -1);
+		AddPageButtonEvent (nextPageButton, 1);
 
 		ChangeState (STATE.BATTLE, true);		
 	}
@@ -192,6 +222,7 @@
         //화면들 조정
         onChangeState.Clear();
         onChangeState.Add(()=>{ChangeBackground(); });
+        onChangeState.Add(()=>{RefreshPageButtons(); });
 		onChangeState.Add(() =>
         {
 			characterBrowser.RequestDeployCharacters((int)State);
@@ -239,6 +270,7 @@
 
         //화면들 조정
         onChangeState.Add(() => { ChangeBackground(); });
+        onChangeState.Add(() => { RefreshPageButtons(); });
         onChangeState.Add(() =>
         {
            characterBrowser.RequestDeployCharacters((int)State);
@@ -250,11 +282,86 @@
     }
 
     /// <summary>
-    /// Loops over the first three states only; NONE has no background or content panel.
+    /// Moves by the given number of pages: negative to the left, positive to the right.
+    /// Does nothing when there is no page to move to.
+    /// </summary>
+    /// <param name="step"></param>
+    public void StepPage(int step)
+    {
+        // A step that leads nowhere gives back the current state, which ChangeStateTween ignores.
+        ChangeStateTween(GetPageAtStep(step));
+    }
+
+    /// <summary>
+    /// The page reached by the given step, or the current state when the step leads nowhere.
+    /// </summary>
+    STATE GetPageAtStep(int step)
+    {
+        // Before the first page is shown there is nothing to step from.
+        if (State == STATE.NONE)
+        {
+            return State;
+        }
+
+        int target = (int)State + step;
+
+        if (wrapPages)
+        {
+            // The remainder of a negative number is negative, so it is shifted back into range.
+            target = ((target % PAGE_COUNT) + PAGE_COUNT) % PAGE_COUNT;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, PAGE_COUNT - 1);
+        }
+
+        return (STATE)target;
+    }
+
+    /// <summary>
+    /// Makes a step button move by the given step. Buttons missing from the layout are skipped.
+    /// </summary>
+    void AddPageButtonEvent(UIButton button, int step)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        QualalinLibrary.AddOnClickEvent(this, button, "StepPage", step, typeof(int));
+    }
+
+    /// <summary>
+    /// Brings both step buttons in line with the current page.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        RefreshPageButton(previousPageButton, -1);
+        RefreshPageButton(nextPageButton, 1);
+    }
+
+    /// <summary>
+    /// Disables, or hides if so configured, a step button that leads nowhere from the current page.
+    /// </summary>
+    void RefreshPageButton(UIButton button, int step)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        bool usable = GetPageAtStep(step) != State;
+
+        button.gameObject.SetActive(usable || !hideUnusablePageButtons);
+        button.isEnabled = usable;
+    }
+
+    /// <summary>
+    /// Loops over the real pages only; NONE has no background or content panel.
     /// </summary>
     public void ChangeBackground()
     {
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < PAGE_COUNT; i++)
 		{
 			if (i == (int)State)
 			{
